When the object set as comparison reference has gone away, for example because its sheet was deleted, a compare stops with a message and the reference is lost, even if an object the user chose as reference earlier is still usable. The user then has to set up the choice again.

In that case the compare should offer the most recent earlier reference that is still valid, saying what kind of object it is and when it was chosen. Accepting carries on with it; declining ends the compare quietly. A handful of remembered choices is enough. With nothing to offer, today's message stays.

At present the class keeps exactly one reference, in `_selection`. When the selection dialog returns OK, `Selection = form.Result` overwrites whatever was there, and the earlier choice is forgotten at that moment. Nothing else in the fields region could bring it back.

The cost shows in the stale branch of the compare. When `Selection.IsValid()` is false, the code works out a word for the object type, sets `Selection` to null and throws a `MessageException`. Clearing is sensible, because otherwise every further compare would hit the same dead object. But the user ends up with no reference at all, although an earlier one may still be perfectly good.

Take a user who chooses a workbook as reference at 09:40 and a worksheet at 10:15, and then deletes that worksheet. Today a compare answers "The worksheet set as reference is no longer valid." and `Selection` is null. The workbook from 09:40 is still open, yet the only way forward is the selection dialog again.

With the change, the same compare shows that sentence followed by a question: "Compare with the workbook chosen as reference at 09:40 instead?", with the time written in the user's own format. On Yes, `Selection` becomes the 09:40 workbook and the compare carries on past the validity check. On No, the compare ends and `Selection` stays null, which is where today's code leaves it too.

The second case is a user who has only ever chosen one range, and that range is gone. Today the text is "The range set as reference is no longer valid.", raised as a `MessageException`. In the new code the list is empty after the dead entry is dropped, so the same exception type with the same text is thrown and no question appears. I want that path to be indistinguishable from today's.

I consider falling back without asking, since it saves a click. I reject it because the result of a comparison depends entirely on what it is compared against. Silently swapping a worksheet for a workbook chosen half an hour ago could produce a result that looks right and answers a different question. The opposite idea, reopening the selection dialog straight from the compare, has its own trap: the class pairs the reference with the active object at call time, and picking something in that dialog may well change what is active. A plain Yes/No question avoids both.

The question has to identify the candidate well enough for an honest answer. The type word comes from the existing switch, which I move into `DescribeObject` because it is now needed for the dead reference as well as for the offered one. A type alone is thin when several workbooks have been chosen, so each remembered entry also carries the time of the choice. A proper object name would be better still, but I do not want to assume that `JobSpec` offers one; that is something to check separately. For a choice made on an earlier day the text gives date and time, because a bare "09:40" would mislead in a session left open overnight.

For storage I use a small list with the newest entry first, and the current reference is part of it. That keeps the bookkeeping simple: a new choice goes to the front, and a fallback is whatever stands at the front once the unusable entries are gone. The accepted entry is then already in first position, so nothing needs to be reordered. The alternative, a separate stack holding only the earlier references, would need moves in both directions whenever the current one changes.

The list has to be bounded. A job spec probably holds on to live spreadsheet objects, and keeping an unlimited number of those alive is not something I want for a convenience. Five entries, meaning the current reference and up to four before it, is plenty. Entries whose object is gone are dropped before a new one is inserted, so dead choices never push out usable ones. One limit I accept is that choosing the same workbook repeatedly may fill several places, if each choice yields a new spec that does not compare equal to the last.

There is a subtle point in the cleanup. The reference that has just failed its check must never be offered back, even if a second `IsValid()` call were to answer differently, for instance because the host was briefly busy. `ForgetReference` therefore removes the given spec explicitly along with everything that reports itself invalid. The same helper serves the moment of a new choice, where it also prevents one spec from appearing twice.

The order inside `ReplaceInvalidSelection` matters too. The message is built first, because it needs the type of the dead reference. `Selection` is cleared next, before any validity checks on older entries and before the question is shown. If anything goes wrong from there on, the state is the one today's code leaves behind, and the next compare does not run into the same dead object.

Declining needs its own ending. Throwing the `MessageException` at that point would show the user a sentence they have just read inside the question. I throw `OperationCanceledException` instead, which the code around the commands probably already treats as a silent end; that is worth confirming when trying it out. The declined entry stays in the list, so it can be offered again if a later choice also goes stale. That seems right to me, because a No to this comparison says nothing about the next one.

Nothing changes for the rest of the program at the level of signatures. The alignment classes of this feature only read `Manager.AlignmentStyleName`, and that constant stays as it is. The new members are all private, and the dialog result is still assigned to `Selection` exactly as before, with the remembering done afterwards. The one new assumption is that an OK from the dialog always comes with a spec, which is probably true already, since a reference that is null would make little sense. The summary comment has to mention the earlier references, because it describes the class as holding a single one.

A check of this should pin down four situations. With a valid earlier choice, Yes leaves that spec in `Selection` and the compare goes on; No leaves null and ends without a second message. With no valid earlier choice, the exception text is unchanged and no question appears. With two earlier choices of which the newer is also gone, the older one is offered. Finally, after six distinct valid choices the very first is no longer remembered, so when the other five are gone the user gets today's message. The question itself is a message box, so the Yes and No branches most likely have to be tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lormevia.Common;
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// Holds the reference object chosen by the user; a compare always pairs it with the active
-  /// object at call time.
+  /// object at call time. Earlier references are remembered, so that one of them can be offered
+  /// when the current one is no longer valid.
   /// </summary>
   static class Manager
   {
@@ -17,9 +19,19 @@
 
 #endregion
 
+#region Members: Private Constant
+
+    // Includes the current reference.
+    const int MaxReferences = 5;
+
+#endregion
+
 #region Members: Private Static Fields
 
     static JobSpec _selection;
+
+    // Newest first; the current reference, if there is one, is the first entry.
+    static readonly List<ChosenReference> _references = new List<ChosenReference>();
 
 #endregion
 
@@ -45,6 +57,24 @@
 
 #endregion
 
+    #region Types
+
+    /// <summary>
+    /// A reference together with the time at which the user chose it.
+    /// </summary>
+    sealed class ChosenReference
+    {
+      public ChosenReference(JobSpec spec)
+      {
+        Spec = spec;
+      }
+
+      public JobSpec Spec { get; }
+      public DateTime ChosenAt { get; } = DateTime.Now;
+    }
+
+    #endregion
+
     #region Methods: Public Static
 
     public static void SelectForCompare()
@@ -55,6 +85,7 @@
         if (form.DialogResult == DialogResult.OK)
         {
           Selection = form.Result;
+          RememberReference(Selection);
         }
       }
     }
@@ -78,16 +109,8 @@
       }
       if (!Selection.IsValid())
       {
-        string objectType = Selection switch
-        {
-          WorkbookJobSpec => "workbook",
-          WorksheetJobSpec => "worksheet",
-          _ => "range"
-        };
-        // The stale reference is cleared before throwing, so the next compare asks for a new
-        // selection instead of failing the same way again.
-        Selection = null;
-        throw new MessageException($"The {objectType} set as reference is no longer valid.");
+        // Either puts a valid earlier reference in place or ends the compare with an exception.
+        ReplaceInvalidSelection();
       }
 
       // Complete job spec with active object (workbook focus)
@@ -116,6 +139,68 @@
 
     #endregion
 
+    #region Methods: Private Static
+
+    static void RememberReference(JobSpec spec)
+    {
+      ForgetReference(spec);
+      _references.Insert(0, new ChosenReference(spec));
+      if (_references.Count > MaxReferences)
+      {
+        _references.RemoveAt(_references.Count - 1);
+      }
+    }
+
+    static void ForgetReference(JobSpec spec)
+    {
+      // References whose object is gone are dropped as well, so they never displace usable ones.
+      _references.RemoveAll(r => r.Spec == spec || !r.Spec.IsValid());
+    }
+
+    static void ReplaceInvalidSelection()
+    {
+      JobSpec stale = Selection;
+      string message = $"The {DescribeObject(stale)} set as reference is no longer valid.";
+      // The stale reference is cleared before anything else, so the next compare does not fail the
+      // same way again if this one ends here.
+      Selection = null;
+      ForgetReference(stale);
+
+      ChosenReference earlier = _references.FirstOrDefault();
+      if (earlier == null)
+      {
+        throw new MessageException(message);
+      }
+      if (!ConfirmEarlierReference(message, earlier))
+      {
+        // The question already contained the message, so the compare ends silently.
+        throw new OperationCanceledException();
+      }
+      Selection = earlier.Spec;
+    }
+
+    static bool ConfirmEarlierReference(string message, ChosenReference earlier)
+    {
+      string time = earlier.ChosenAt.Date == DateTime.Today
+        ? $"at {earlier.ChosenAt:t}"
+        : $"on {earlier.ChosenAt:g}";
+      string question = $"Compare with the {DescribeObject(earlier.Spec)} chosen as reference {time} instead?";
+      return MessageBox.Show(App.Window, $"{message}\n\n{question}", "Compare",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    static string DescribeObject(JobSpec spec)
+    {
+      return spec switch
+      {
+        WorkbookJobSpec => "workbook",
+        WorksheetJobSpec => "worksheet",
+        _ => "range"
+      };
+    }
+
+    #endregion
+
     #region Methods: Settings
 
     public static void WriteSettings(IObjectWriteStore store)
